Eight of the fourteen tables in the initial migration (ClaimTypes, LinkUsers, OrganizationUnits, Roles, SecurityLogs, TenantConnectionStrings, UserDelegations and Users) hold nothing but a char(36) Guid key. Each is spelled out in full, with its primary key name typed by hand. A slip in one of those copies would go unnoticed, and later migrations depend on the key names. The key-only tables should be defined once, with each key name taken from its table name. The schema and SQL the migration produces, including the order of the tables, must stay exactly as they are today.

Up builds fourteen tables, and eight of them are the same table under different names. Each of the eight is a full CreateTable call. It has a single Id column of type char(36), not nullable, with collation ascii_general_ci. Its constraints lambda declares a primary key named "PK_" followed by the table name, and it ends with the utf8mb4 character set annotation. The only things that differ between the eight calls are the table name and the key name, and the key name is fully determined by the table name.

That repetition is the weakness. The comment on the ClaimTypes block says that key names follow EF Core's PK_<table> pattern and that later migrations use these names when they drop or alter a key. Today that rule is kept by hand in eight places. Suppose UserDelegations were declared with "PK_UserDelegation", or the collation were dropped from one Id column. Nothing would complain: the migration still runs and the table still exists. The mistake would only show up when a later migration tried to drop a key name that is not there, or compared Guid keys across tables with different collations. The file also reads worse than it needs to. The tables that matter, Tenants and the weltenex_ ones, sit among about a hundred lines that all say the same thing.

I want one private static helper in the migration class, CreateKeyOnlyTable, that takes the MigrationBuilder and a table name. It issues exactly the CreateTable call the eight blocks issue today. It uses the same column definition and the same table-level annotation, and it builds the key name as "PK_" + name. Each of the eight blocks then becomes a single call to the helper, at the same position in Up. ClaimTypes through TenantConnectionStrings collapse to six consecutive calls. The full Tenants definition follows unchanged, and UserDelegations and Users become two more calls after it.

I keep the calls in place instead of looping over an array of names, and that choice is deliberate. An array with a foreach would be shorter, but Tenants sits between TenantConnectionStrings and UserDelegations. A loop would either split into two loops or move Tenants after Users. The header says the tables may be created in any order, because there are no foreign keys. Even so, I would rather the operations list keep its current order, so a generated script can be compared line for line with the current one. One call per table keeps that order trivially and still removes every copy of the column and key definitions.

The helper sticks to what the file already uses. It calls migrationBuilder.CreateTable with a columns lambda that returns an anonymous type containing one Id member, table.Column<Guid> with the same three arguments, table.PrimaryKey with a string and x => x.Id, and .Annotation("MySql:CharSet", "utf8mb4") on the returned builder. The generic CreateTable infers its column type from the anonymous type inside the helper just as it does inline. So the expression x => x.Id still resolves the Id property, and the resulting CreateTableOperation is the same. No new import is needed: Guid comes from System, and MigrationBuilder comes from Microsoft.EntityFrameworkCore.Migrations, both already imported.

Two examples show the value. With "ClaimTypes", the present code produces a table named ClaimTypes with an Id char(36) NOT NULL column in collation ascii_general_ci, a primary key named PK_ClaimTypes on Id, and the utf8mb4 charset. With the helper, CreateKeyOnlyTable(migrationBuilder, "ClaimTypes") produces the same table, and "PK_" + "ClaimTypes" gives PK_ClaimTypes again. With "UserDelegations", the inline key name is "PK_UserDelegations" and the helper builds "PK_UserDelegations", so they are identical. The difference is that the helper cannot produce anything else for that table name, while the inline literal could be changed without changing the table name.

The comment that explains the naming convention currently sits in the ClaimTypes constraints block. That block goes away, so the comment moves onto the helper, where it now describes the code directly beneath it. It still mentions the IX_<table>_<columns> pattern, because the same convention governs the indexes created at the end of Up. I also add a sentence saying that the key name is derived from the table name rather than written per table, since that is the reason the helper exists.

The header comment says most tables hold only a char(36) Guid key. That stays true. I extend the sentence to say those tables are created through CreateKeyOnlyTable, so a reader of the header knows where their definition lives. The rest of the header stays accurate as it is. There are still fourteen tables, no foreign keys, and Up and Down still mirror each other.

I leave Down alone. It drops tables by name with one DropTable call per table, each only two lines, and there is no key name or column definition to drift there. The header's requirement that Up and Down stay mirror images still holds, because the set of table names Up creates is unchanged and Down names each one. Routing Down through a shared list would add coupling without removing any real duplication.

The remaining tables keep their inline definitions: Tenants, weltenex_platform_user_tenant, weltenex_tenant_oss_file, weltenex_user_notifiy_item, weltenex_wechat_mp_openid_link_unionid and weltenex_wechat_msg_template. weltenex_user_notifiy_item has the same shape as the key-only tables, but it belongs with the Saas entity tables, which will probably gain columns in later migrations. Folding it into the helper now would only mean unfolding it again later. I leave the other five as they are because each has its own columns, composite keys or constraints that a generic helper should not try to express.

The secondary indexes and the AlterDatabase charset call are untouched, and so is everything that concerns them. That covers the redundant-looking index on UserId and TenantId and the unique TemplateType index. This is purely about how the key-only tables are declared, and changing any actual schema here would put the migration out of step with the model snapshot that EF Core keeps alongside it.

There are edge cases in the helper itself. The name argument is used both as the table name and in the key name. Passing a name that does not match a DbSet would create a stray table, but only the eight literals in Up call the helper, and they are the same literals as today. The helper is private and static, so nothing outside the migration can call it, and the public surface of Initial is still just Up and Down. EF Core discovers migrations by attribute and type, and an extra private method does not affect that.

A test should pin down that nothing observable changes. The most direct check is to generate the SQL script for this migration with the migrations SQL generator for MySQL before and after, and compare the two outputs. They should match statement for statement, in the same order, including the PRIMARY KEY names and the ascii_general_ci collation on each Id. A second test can apply Up to an empty database and read the key name of each of the eight tables from information_schema, checking it equals PK_ plus the table name. Applying Down afterwards should leave none of the fourteen tables behind.

@@ -1,7 +1,8 @@
 /*
  * Creates the first MySQL schema in utf8mb4: one table for each entity set of the context, then
  * the secondary indexes. Down drops the same fourteen tables again. Most tables hold only a
- * char(36) Guid key; Tenants adds TenancyName, and the weltenex_ tables add the columns of the
+ * char(36) Guid key and are created through CreateKeyOnlyTable, so their definition and key name
+ * are written once; Tenants adds TenancyName, and the weltenex_ tables add the columns of the
  * Saas entities. No foreign keys are created, so the tables may be created and dropped in any
  * order. Up and Down must stay mirror images, since EF Core runs Down to revert this migration.
  */
@@ -25,79 +26,12 @@
             migrationBuilder.AlterDatabase()
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            migrationBuilder.CreateTable(
-                name: "ClaimTypes",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    // Names follow EF Core's PK_<table> and IX_<table>_<columns> patterns; later
-                    // migrations refer to these names when they drop or alter a key or index.
-                    table.PrimaryKey("PK_ClaimTypes", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "LinkUsers",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_LinkUsers", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "OrganizationUnits",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_OrganizationUnits", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "Roles",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Roles", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "SecurityLogs",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_SecurityLogs", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "TenantConnectionStrings",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_TenantConnectionStrings", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
+            CreateKeyOnlyTable(migrationBuilder, "ClaimTypes");
+            CreateKeyOnlyTable(migrationBuilder, "LinkUsers");
+            CreateKeyOnlyTable(migrationBuilder, "OrganizationUnits");
+            CreateKeyOnlyTable(migrationBuilder, "Roles");
+            CreateKeyOnlyTable(migrationBuilder, "SecurityLogs");
+            CreateKeyOnlyTable(migrationBuilder, "TenantConnectionStrings");
 
             migrationBuilder.CreateTable(
                 name: "Tenants",
@@ -113,29 +47,8 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            migrationBuilder.CreateTable(
-                name: "UserDelegations",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_UserDelegations", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
-
-            migrationBuilder.CreateTable(
-                name: "Users",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Users", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
+            CreateKeyOnlyTable(migrationBuilder, "UserDelegations");
+            CreateKeyOnlyTable(migrationBuilder, "Users");
 
             migrationBuilder.CreateTable(
                 name: "weltenex_platform_user_tenant",
@@ -289,5 +202,24 @@
             migrationBuilder.DropTable(
                 name: "weltenex_wechat_msg_template");
         }
+
+        // Creates one of the tables that hold nothing but a char(36) Guid key. Names follow EF
+        // Core's PK_<table> and IX_<table>_<columns> patterns; later migrations refer to these
+        // names when they drop or alter a key or index, so the key name is derived from the table
+        // name here rather than spelled out for each table.
+        private static void CreateKeyOnlyTable(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.CreateTable(
+                name: name,
+                columns: table => new
+                {
+                    Id = table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci")
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + name, x => x.Id);
+                })
+                .Annotation("MySql:CharSet", "utf8mb4");
+        }
     }
 }
